Code that only answers backup location instructions (delete, retrieve, connectivity test, set) has to depend on the whole endpoint configuration reply contract, and a class written for that purpose must supply all thirty-six members. The delete pair for backup locations is also split by an unrelated pair, so that area is hard to read as a unit.

Make the backup location replies usable and implementable on their own. The full contract must still include them with the same signatures. Its callers, and classes implementing it through ordinary public methods, must compile unchanged; explicitly qualified implementations of those members may need a new qualifier.

IConfigurationReplies is one flat list, and its own summary states the price: an implementer must provide all thirty-six members. Eight of those concern backup locations, namely the synchronous and async forms of ReplyToDeleteBackupLocations, ReplyToRetrieveBackupLocations, ReplyToTestBackupLocationConnectivity and ReplyToSetBackupLocation. They form a complete little area of work, yet there is no type that describes just that area. Anything that wants to answer about backup locations has to take the whole contract as its dependency.

The layout hides this as well. The comment on ReplyToDeleteBackupLocations has to tell the reader that its async counterpart comes further down, after the UnconfigureCustomer pair, and the comment on the async form has to say that it completes a pair begun above. Those two comments exist only because the pair is interrupted. The retrieve comment similarly describes locations and policies in one sentence, although they are separate concerns that merely happen to be neighbours.

The need shows most clearly with a small implementer. Suppose a test double offers the eight backup location methods and nothing else. Declared against IConfigurationReplies today, it fails to compile, because twenty-eight of the thirty-six members are missing, and the author has to write twenty-eight stubs that never run. Once the eight members have a contract of their own, the same class declares that contract, has zero members missing and compiles as it stands.

So I introduce IBackupLocationReplies holding those eight members, and let IConfigurationReplies extend it. Inheritance is the important part. An interface that extends another still demands every inherited member from its implementers, so the full contract keeps its size: twenty-eight members declared directly and eight inherited make the same thirty-six. The summary's number stays correct, and I only have to say where the members come from.

The second example is the ordinary caller. Code holding an IConfigurationReplies and calling ReplyToSetBackupLocationAsync with an InstructionContext and an EndpointManagerSetBackupLocationResponse binds to a member declared directly on that type today. Afterwards member lookup finds the same signature on the base interface, and the expression still has type Task<CloudReturnResult>. Parameter names also stay as they are, because a caller using named arguments depends on them just as much as on the types.

I consider simply moving the async delete form next to its synchronous partner. That cures the reading problem, but leaves the dependency problem untouched, since order in an interface means nothing to the compiler. I also consider declaring a separate interface with copies of the eight signatures and no inheritance. That gives two declarations of each operation that can drift apart, and a class implementing the full contract would not count as the narrow one unless it listed both.

Giving members default bodies, so that a partial implementer could skip some, is the other tempting route. It needs language and runtime support that I would have to confirm for every target, and it is worse in substance: a reply that nobody implements would turn into a runtime surprise instead of a compile error. The present contract is strict about completeness, and I want to keep that strictness while making the unit smaller.

I stop at one extracted area on purpose. Policies, endpoints and group labels could be separated in the same manner, but each new public type is a promise to keep, and backup locations make the strongest case: four pairs that cover the whole life of a location, including a connectivity test that has no equivalent among the members around it. If this shape proves useful, the others can follow the same pattern without disturbing it.

There is one source compatibility limit to be honest about. A class that implements these eight through ordinary public methods needs no change, because implicit implementation satisfies inherited members too. A class that writes the qualified form, such as IConfigurationReplies.ReplyToSetBackupLocation, stops compiling, because an explicit implementation must name the interface that declares the member. The repair is to change the qualifier. Whether any implementation uses that form still has to be checked, so the task says so openly.

Assemblies already built against the contract deserve similar care. The declaring type of eight methods moves, so I would rebuild consumers and implementers together with the contracts package and not rely on old binaries resolving the calls. Reflection is the other place where the difference shows: asking typeof(IConfigurationReplies) for its methods returns only those declared directly, not the ones from a base interface. Any code that enumerates the contract that way would have to walk the inherited interfaces too.

The relationship runs in one direction only. An IConfigurationReplies can be passed wherever an IBackupLocationReplies is wanted, but not the reverse, which is correct, since the narrow type promises far less. Dependency injection does not infer this either: a container that registers only the full contract probably will not resolve the narrow one, so a host that wants to inject it adds a registration pointing at the same implementation. Nothing needs that until somebody asks for the narrow type.

Several comments have to follow. The opening comment describes a single contract and says that the interface sets no calling order, so it now names both interfaces and makes the ordering remark about both. The two notes explaining the interrupted delete pair lose their reason to exist and go. The shared retrieve remark is divided, so that locations and policies each carry their own sentence. The remark about the connectivity outcome travels with its method unchanged, because it is true in the new place as well.

I place the narrow interface ahead of the full one, in the same namespace. The imports already cover every type that the eight signatures mention, so nothing new is needed there, and a reader meets the small contract before the one that builds on it. Inside it, each pair sits together, synchronous form first, in the order delete, retrieve, test, set. The name follows the existing Replies ending; a quick search should confirm that the namespace has no other type called that.

Since there is no behaviour here, what a test should pin down is mostly shape. One class that implements only the eight methods and is assigned to IBackupLocationReplies proves the narrow contract stands alone. A second class with all thirty-six public methods, assigned to IConfigurationReplies and then passed to something expecting the narrow type, proves the inheritance. A small check that the direct and inherited methods together still number thirty-six guards against a member being lost or declared twice.

@@ -1,11 +1,13 @@
 /*
  * Declares the endpoint configuration reply contract, covering approval, backup policies, backup
  * locations and data, group labels, IP addresses, disabled endpoints and customer unconfiguration.
+ * The backup location replies form a contract of their own, IBackupLocationReplies, which
+ * IConfigurationReplies extends.
  * Every operation is a pair: a synchronous method returning CloudReturnResult and an async method
  * returning Task<CloudReturnResult> with the same parameters. The InstructionContext always comes
  * first; most pairs add one EndpointManager response object, while three pairs take the context
  * alone. Member order carries no meaning in a C# interface, so a pair need not sit side by side,
- * and the interface sets no order in which implementations are called.
+ * and neither interface sets an order in which implementations are called.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Contracts.Dto.EndpointSdk.InstructionResponses;
@@ -15,10 +17,59 @@
 namespace WelleRix.Sdk.Contracts.Interfaces.SocketReplies.Endpoint
 {
     /// <summary>
-    /// An implementer must provide all thirty-six members, and adding one here breaks every
-    /// existing implementation until it is added there as well.
+    /// The backup location part of the endpoint configuration replies: delete, retrieve, test
+    /// connectivity and set. Code that answers nothing else can depend on this interface alone;
+    /// every IConfigurationReplies is also an IBackupLocationReplies.
     /// </summary>
-    public interface IConfigurationReplies
+    public interface IBackupLocationReplies
+    {
+        CloudReturnResult ReplyToDeleteBackupLocations(
+            InstructionContext instructionContext,
+            EndpointManagerDeleteBackupLocationsResponse deleteBackupLocationsResponse);
+
+        Task<CloudReturnResult> ReplyToDeleteBackupLocationsAsync(
+            InstructionContext instructionContext,
+            EndpointManagerDeleteBackupLocationsResponse deleteBackupLocationsResponse);
+
+        /// <summary>
+        /// The retrieved backup locations are passed in through a dedicated response object;
+        /// CloudReturnResult is the only value returned.
+        /// </summary>
+        CloudReturnResult ReplyToRetrieveBackupLocations(
+            InstructionContext instructionContext,
+            EndpointManagerRetrieveBackupLocationsResponse retrieveBackupLocationsResponse);
+
+        Task<CloudReturnResult> ReplyToRetrieveBackupLocationsAsync(
+            InstructionContext instructionContext,
+            EndpointManagerRetrieveBackupLocationsResponse retrieveBackupLocationsResponse);
+
+        /// <summary>
+        /// The connectivity test outcome is passed in through its response object, and the return
+        /// type is CloudReturnResult as for every other member.
+        /// </summary>
+        CloudReturnResult ReplyToTestBackupLocationConnectivity(
+            InstructionContext instructionContext,
+            EndpointManagerTestBackupLocationConnectivityResponse testBackupLocationConnectivityResponse);
+
+        Task<CloudReturnResult> ReplyToTestBackupLocationConnectivityAsync(
+            InstructionContext instructionContext,
+            EndpointManagerTestBackupLocationConnectivityResponse testBackupLocationConnectivityResponse);
+
+        CloudReturnResult ReplyToSetBackupLocation(
+            InstructionContext instructionContext,
+            EndpointManagerSetBackupLocationResponse setBackupLocationResponse);
+
+        Task<CloudReturnResult> ReplyToSetBackupLocationAsync(
+            InstructionContext instructionContext,
+            EndpointManagerSetBackupLocationResponse setBackupLocationResponse);
+    }
+
+    /// <summary>
+    /// The full contract: the members below and the eight inherited from IBackupLocationReplies.
+    /// An implementer must provide all thirty-six members, and adding one to either interface
+    /// breaks every existing implementation until it is added there as well.
+    /// </summary>
+    public interface IConfigurationReplies : IBackupLocationReplies
     {
         /// <summary>
         /// The signature fixes exactly one response object per approval reply, whatever number of
@@ -67,14 +118,6 @@
             EndpointManagerDeleteBackupDataResponse deleteBackupDataResponse);
 
         /// <summary>
-        /// The async counterpart of this method is declared further down, after the
-        /// UnconfigureCustomer pair.
-        /// </summary>
-        CloudReturnResult ReplyToDeleteBackupLocations(
-            InstructionContext instructionContext,
-            EndpointManagerDeleteBackupLocationsResponse deleteBackupLocationsResponse);
-
-        /// <summary>
         /// Async counterpart of ReplyToUnconfigureCustomer, declared ahead of the synchronous form;
         /// the parameters match exactly.
         /// </summary>
@@ -86,14 +129,6 @@
             InstructionContext instructionContext,
             EndpointManagerUnconfigureCustomerResponse unconfigureCustomerResponse);
 
-        /// <summary>
-        /// Completes the DeleteBackupLocations pair begun above and uses the same response type as
-        /// the synchronous form.
-        /// </summary>
-        Task<CloudReturnResult> ReplyToDeleteBackupLocationsAsync(
-            InstructionContext instructionContext,
-            EndpointManagerDeleteBackupLocationsResponse deleteBackupLocationsResponse);
-
         CloudReturnResult ReplyToDeleteBackupPolicies(
             InstructionContext instructionContext,
             EndpointManagerDeleteBackupPoliciesResponse deleteBackupPoliciesResponse);
@@ -119,17 +154,9 @@
             EndpointManagerDeleteGroupLabelsResponse deleteGroupLabelsResponse);
 
         /// <summary>
-        /// The retrieved backup locations, and the policies in the next pair, are passed in through
-        /// a dedicated response object; CloudReturnResult is the only value returned.
-        /// </summary>
-        CloudReturnResult ReplyToRetrieveBackupLocations(
-            InstructionContext instructionContext,
-            EndpointManagerRetrieveBackupLocationsResponse retrieveBackupLocationsResponse);
-
-        Task<CloudReturnResult> ReplyToRetrieveBackupLocationsAsync(
-            InstructionContext instructionContext,
-            EndpointManagerRetrieveBackupLocationsResponse retrieveBackupLocationsResponse);
-
+        /// The retrieved backup policies are passed in through a dedicated response object;
+        /// CloudReturnResult is the only value returned.
+        /// </summary>
         CloudReturnResult ReplyToRetrieveBackupPolicies(
             InstructionContext instructionContext,
             EndpointManagerRetrieveBackupPoliciesResponse retrieveBackupPoliciesResponse);
@@ -145,26 +172,6 @@
         Task<CloudReturnResult> ReplyToSetBackupPoliciesAsync(
             InstructionContext instructionContext,
             EndpointManagerSetBackupPoliciesResponse setBackupPoliciesResponse);
-
-        /// <summary>
-        /// The connectivity test outcome is passed in through its response object, and the return
-        /// type is CloudReturnResult as for every other member.
-        /// </summary>
-        CloudReturnResult ReplyToTestBackupLocationConnectivity(
-            InstructionContext instructionContext,
-            EndpointManagerTestBackupLocationConnectivityResponse testBackupLocationConnectivityResponse);
-
-        Task<CloudReturnResult> ReplyToTestBackupLocationConnectivityAsync(
-            InstructionContext instructionContext,
-            EndpointManagerTestBackupLocationConnectivityResponse testBackupLocationConnectivityResponse);
-
-        CloudReturnResult ReplyToSetBackupLocation(
-            InstructionContext instructionContext,
-            EndpointManagerSetBackupLocationResponse setBackupLocationResponse);
-
-        Task<CloudReturnResult> ReplyToSetBackupLocationAsync(
-            InstructionContext instructionContext,
-            EndpointManagerSetBackupLocationResponse setBackupLocationResponse);
 
         CloudReturnResult ReplyToSetGroupLabels(
             InstructionContext instructionContext,
